Resolving the local sold-out overlay for a business does a separate command journal lookup for every stored entry, parses each entry twice, and commits each stale entry's removal on its own. The inventory availability projection runs this, so its cost grows with every product recently toggled at the till. Make the number of journal reads and commits stay small however many entries a business has. The flags returned and the entries judged stale must stay as they are today. Stale entries found in one pass should be removed together or not at all.

ResolveAsync does its work in two passes. The first reads every metadata row under the business prefix into a list called stored, then walks that list and, for each row with a usable operation id, opens a new command against hybrid_edge_command_v2_journal. The second pass walks the collected rows, decides which entries to keep, and gathers the others for deletion.

The cost sits in that walk. Each entry gets its own SELECT filtered on one operation_id and the sold-out command type, so the number of journal statements equals the number of entries carrying an id. A shop that marks a few items pays little, but a business that toggles a long menu at closing time pays one round of prepare, bind, step and dispose per product. HybridEdgePosInventoryAvailabilityProjector calls this method, so the cost lands on a read path.

There is a second, smaller waste. The first pass deserializes the value only to pull out OperationId and throws the Entry away; the second pass deserializes the same string again. Both have their own catch for JsonException, so the meaning of a malformed value is written down twice, and someone changing one of them has to remember the other.

The third cost is at the end. Each DELETE runs with no explicit transaction, so SQLite commits each one by itself. Commits are the expensive part of a small write, and a pass that finds many stale entries pays for many of them. It also means a cancellation halfway through leaves some stale rows gone and others still there, which is harmless but untidy.

I want to keep the shape of the method and change what it does per entry. The stored read parses each value once, through a small ParseEntry helper, and puts the key, the raw value and the parsed entry into rows. A second helper, ReadJournalAsync, takes all non-empty operation ids and returns a dictionary from id to transport state and ack time. The decision loop then takes state and ackedAtUtc from that dictionary instead of from the row tuple.

The obvious alternative is a single LEFT JOIN between the metadata table and the journal. The operation id lives inside the JSON value, so the join would have to extract it in SQL, and a malformed value would need guarding there because SQLite's JSON functions raise an error on bad input. Today a malformed row is simply treated as a null entry and deleted. I prefer to keep parsing in C#, where that rule already lives, over splitting it across two languages.

Another option is to read every sold-out command from the journal and match in memory. That swaps a cost that grows with overlay entries for one that grows with command history, which is probably much longer. An IN list holding exactly the ids I need keeps the read proportional to the overlay. The list cannot grow without limit, since SQLite caps the number of bound parameters and older builds cap it at 999, so I split the ids into batches of 200. With the command type parameter that is at most 201 per statement.

The statement text has to be assembled because the length of the list varies. I join only generated parameter names into it, $operationId0, $operationId1 and so on, and bind every id as a value. The command type stays a bound parameter with the same literal, so a journal row of another type sharing an operation id is still ignored.

Take business 42 with three stored rows: p-1 holding a valid entry with operation op-1 whose journal state is pending, and p-2 and p-3 holding text that does not parse. Today that is one metadata SELECT, one journal SELECT for op-1, and two DELETEs that commit separately, with six deserialization attempts in all. With the new lines it is the same metadata SELECT, one journal SELECT whose list holds op-1, and two DELETEs under one commit, with three attempts. The result is the same: p-1 is in flight and keeps its flag, while the two malformed rows go.

The gain shows with volume. With 450 valid entries, each with its own operation id, the present code issues 450 journal queries. The new code issues three, for 200, 200 and 50 ids. The metadata read is one statement either way, and with no usable ids at all the batch loop does not run, so there is no journal query, just as now.

The quiet cases need the same inputs reaching the decision as before. An entry whose OperationId is null or empty is never looked up today, so its state stays null; I filter those ids out before the lookup and also test the length before touching the dictionary, which avoids passing a null key. An id with no journal row is absent from the dictionary and yields the default tuple, again a null state and a null ack time. A NULL acked_at_utc is still passed on as null. The present lookup takes the first row it reads, so I use TryAdd to let the first row win, although an operation id is probably unique in the journal anyway.

For the deletions I open one transaction, and only when there is something to delete, so a pass with no stale entries never asks for the write lock. The DELETE keeps matching on value as well as key, which matters because WriteAsync may have replaced an entry since it was read. The visible difference is that a failure or cancellation midway now rolls back the whole cleanup. I am comfortable with that: the rows are still there on the next call and are judged again. The write lock is held across all the deletes rather than taken for each, but those are short single-key statements.

The existing comment about having only one reader open at a time remains true, because the metadata reader is disposed when its block ends and each batch's reader is disposed before the next batch starts. The header comment describing the journal lookup does need a small correction, since the commands are now looked up in batches. The stored keys, the JSON value and the method signature stay untouched, so the projector's call needs no attention.

A test should seed more entries than one batch holds, say 201 with pending commands, and check that every product comes back with its own flag; that catches an error at the batch boundary. A second should mix a malformed value, an entry with an empty operation id and an entry whose id has no journal row, and compare both the returned map and the rows left in the table. A third should put a journal row of a different command type under an entry's operation id and confirm it does not count as that entry's state.

@@ -3,7 +3,7 @@
  * change still being sent to the edge shows before the signed projection confirms it. Entries are
  * JSON-serialized Entry records under keys built by Key, upserted by WriteAsync inside the command
  * journal's transaction through the side effect class below. ResolveAsync reads one business's
- * entries, looks up each entry's command in hybrid_edge_command_v2_journal, keeps the entries
+ * entries, looks up their commands in hybrid_edge_command_v2_journal in batches, keeps the entries
  * still in flight or within the grace window, deletes the rest, and returns the kept flags by
  * product id.
  */
@@ -19,6 +19,9 @@
 {
     internal const string KeyPrefix = "hybrid_edge_product_sold_out_v1:";
     internal static readonly TimeSpan AckedGrace = TimeSpan.FromMinutes(15);
+    // Keeps each journal query well below SQLite's limit on bound parameters, which is 999 in
+    // older builds.
+    private const int JournalLookupBatchSize = 200;
     private readonly LocalNodeDatabaseService _database = database ?? throw new ArgumentNullException(nameof(database));
 
     /// <summary>
@@ -56,13 +59,12 @@
     {
         ArgumentNullException.ThrowIfNull(signedSoldOut);
         var prefix = KeyPrefix + businessId.ToString(CultureInfo.InvariantCulture) + ":";
-        var rows = new List<(string Key, string Value, string? State, string? AckedAt)>();
+        var rows = new List<(string Key, string Value, Entry? Entry)>();
         await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         {
             // All stored rows are read and the reader closed before the journal queries, so only
             // one reader is open on the connection at a time.
-            var stored = new List<(string Key, string Value)>();
             await using (var command = connection.CreateCommand())
             {
                 // Comparing the leading substring exactly keeps the underscores in the prefix from
@@ -72,58 +74,32 @@
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
 
-                    stored.Add((reader.GetString(0), reader.GetString(1)));
-            }
-            foreach (var (key, value) in stored)
-            {
-                string? operationId;
-                // A value that does not parse gives no operation id; the row is still collected
-                // and is deleted in the second pass.
-                try { operationId = JsonSerializer.Deserialize<Entry>(value)?.OperationId; }
-                catch (JsonException) { operationId = null; }
-                string? state = null, ackedAt = null;
-                // With no operation id, state stays null and the entry falls under the time-only
-                // rule below.
-                if (operationId is { Length: > 0 })
-                {
-                    await using var command = connection.CreateCommand();
-                    command.CommandText = """
-                    SELECT transport_state, acked_at_utc
-                    FROM hybrid_edge_command_v2_journal
-                    WHERE operation_id = $operationId AND command_type = $commandType;
-                    """;
-                    command.Parameters.AddWithValue("$operationId", operationId);
-                    command.Parameters.AddWithValue(
-                        "$commandType",
-                        "catalog.product-sold-out-set");
-                    await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-                    if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        state = reader.GetString(0);
-                        // A NULL ack time is passed on as null, and AckedAt then falls back to the
-                        // entry's own timestamp.
-                        ackedAt = reader.IsDBNull(1) ? null : reader.GetString(1);
-                    }
-                }
-                rows.Add((key, value, state, ackedAt));
-            }
-        }
+                    rows.Add((reader.GetString(0), reader.GetString(1), ParseEntry(reader.GetString(1))));
+            }
+        }
+        var journal = await ReadJournalAsync(
+            connection,
+            rows.Select(row => row.Entry?.OperationId).OfType<string>().Where(id => id.Length > 0),
+            cancellationToken).ConfigureAwait(false);
         var now = DateTimeOffset.UtcNow;
         var effective = new Dictionary<string, bool>(StringComparer.Ordinal);
         var deletes = new List<(string Key, string Value)>();
-        foreach (var (fullKey, rawValue, state, ackedAtUtc) in rows)
+        foreach (var (fullKey, rawValue, entry) in rows)
         {
             // The query matched only keys starting with this prefix, so the rest of the key is the
             // product id.
             var productId = fullKey[prefix.Length..];
-            Entry? entry;
-            try { entry = JsonSerializer.Deserialize<Entry>(rawValue); }
-            catch (JsonException) { entry = null; }
             if (entry is null)
             {
                 deletes.Add((fullKey, rawValue));
                 continue;
             }
+            // With no operation id or no journal row, state is null and the entry falls under the
+            // time-only rule below.
+            var (state, ackedAtUtc) =
+                (entry.OperationId is { Length: > 0 } operationId && journal.TryGetValue(operationId, out var found))
+                    ? found
+                    : default;
             // True only when the signed map has the product with the same flag; a missing product
             // counts as not matching.
             var signedMatches = signedSoldOut.TryGetValue(productId, out var signedValue) &&
@@ -149,9 +125,13 @@
             }
         }
 
+        // With nothing stale, the write lock is never taken.
+        if (deletes.Count == 0) return effective;
+        // One transaction for the whole cleanup, so many stale entries cost a single commit.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         foreach (var (key, value) in deletes)
         {
-            await using var command = connection.CreateCommand();
+            await using var command = connection.CreateCommand(); command.Transaction = transaction;
             // Matching the value too means an entry rewritten by WriteAsync since it was read is
             // not deleted.
             command.CommandText = "DELETE FROM local_node_metadata WHERE key = $key AND value = $value;";
@@ -159,6 +139,7 @@
             command.Parameters.AddWithValue("$value", value);
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return effective;
     }
 
@@ -169,6 +150,50 @@
         DateTimeOffset.TryParse(ackedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
             ? parsed
             : fallback;
+
+    /// <summary>
+    /// Reads a stored value; one that does not parse gives null, and its row is then deleted.
+    /// </summary>
+    private static Entry? ParseEntry(string value)
+    {
+        try { return JsonSerializer.Deserialize<Entry>(value); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Returns transport state and ack time by operation id for sold-out commands; an id with no
+    /// such journal row is absent from the result.
+    /// </summary>
+    private static async Task<Dictionary<string, (string? State, string? AckedAt)>> ReadJournalAsync(SqliteConnection connection, IEnumerable<string> operationIds, CancellationToken cancellationToken)
+    {
+        var journal = new Dictionary<string, (string? State, string? AckedAt)>(StringComparer.Ordinal);
+        foreach (var batch in operationIds.Distinct(StringComparer.Ordinal).Chunk(JournalLookupBatchSize))
+        {
+            await using var command = connection.CreateCommand();
+            var names = new string[batch.Length];
+            for (var index = 0; index < batch.Length; index++)
+            {
+                names[index] = "$operationId" + index.ToString(CultureInfo.InvariantCulture);
+                command.Parameters.AddWithValue(names[index], batch[index]);
+            }
+            // Only the generated parameter names go into the text; the ids themselves are bound.
+            var placeholders = string.Join(", ", names);
+            command.CommandText = $"""
+            SELECT operation_id, transport_state, acked_at_utc
+            FROM hybrid_edge_command_v2_journal
+            WHERE command_type = $commandType AND operation_id IN ({placeholders});
+            """;
+            command.Parameters.AddWithValue("$commandType", "catalog.product-sold-out-set");
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // A NULL ack time is passed on as null, and AckedAt then falls back to the entry's
+                // own timestamp.
+                journal.TryAdd(reader.GetString(0), (reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2)));
+            }
+        }
+        return journal;
+    }
 }
 
 /// <summary>
